The result-scene tests repeat the same few lines over and over. Every stat label is checked with its own hand-written assertion. Each move to another scene is a command plus a short wait, followed by a null check on that scene's manager. Closing the three panels with escape is spelled out as three identical pairs. This makes the tests long and hard to extend: checking another stat or another panel means copying yet another block. The tests should read as short statements of what the result scene shows, while every current check stays exactly as strict as it is now.

Three kinds of repetition run through the tests. The first test checks five stat labels, and each check takes the same shape. It formats `data.listGameStat` at some index with a format string, sometimes appends "%", and compares the result with `label("Stats/...")`. Each line repeats the "Stats/" prefix, the list access and the call to `Assert.Equal`. Only the index, format, suffix and label name change from line to line.

The second kind is scene changes. Four times the tests run a command together with "wait 0.1" and then assert that a manager's `getInstance()` is not null. This happens with `BtnContinueResult` and `OverMNG`, with `BtnGame` and `GameMNG`, and twice with `MainSceneMNG`, once after escape and once after `BtnMain`. The third kind is the escape sequence. It is three pairs of `run("key escape")` followed by `Assert.False(active(...))`, with only the panel name changing.

I want one small private helper for each pattern, so that each call site names only what differs. For the stats, the helper takes an index, a format, a suffix and a label name. I keep the suffix as its own argument rather than folding "%" into the format string. In .NET number formatting an unquoted "%" multiplies the value by a hundred, and a quoted one would change how the expected string is built. Passing an empty suffix for the plain stats keeps the expected strings identical. For example, index 2 with "0.00" and "%" gives `data.listGameStat[2].ToString("0.00") + "%"`, compared with `label("Stats/LabelDefence")`, exactly as today. Index 0 with "0" and "" gives `ToString("0") + ""`, which is the same string as `ToString("0")`.

For scene changes, the helper takes the command and a `System.Func<object>` that fetches the manager. The manager has to be looked up after the command and the wait, not before. Passing the instance itself would read it too early, while the old scene is still loaded, and would make the check meaningless. A delegate defers the lookup to the same moment the current code uses. I write `System.Func` in full rather than adding a `using System;`, because it appears only once. The lambdas `() => OverMNG.getInstance()` and the others convert to `Func<object>`, since these managers are probably reference types like the rest of the scene objects. The helper always runs `run(command, "wait 0.1")`, which matches all four current sites. None of them uses a different wait.

For escape, a `params string[]` helper loops over the panels in order. For each one it sends one escape and checks that the panel is inactive. Order matters here: the first escape must close the champion panel and not some other panel. Passing "PnlSelectChamp", "PnlRune", "PnlReview" in that order keeps the sequence and the interleaving of key presses and checks the same as now. The comment above the block still describes it accurately, so it stays.

The rest of the tests stays as it is on purpose. Whatever happens before `leadsTo("tap BtnContinueResult", ...)` in the first test is untouched, so `nInterstitial` is still captured before the tap. The interstitial count assertion after it still compares against `nInterstitial + 1`. The item slot, champion name, wave, gem and review checks are not covered by these patterns and stay written out. In the review test, the bare `run("scene 3")` calls carry no wait and no manager check, so they keep their plain form. Folding them into the scene helper would add a wait the test does not have today.

Nothing is loosened. Every assertion still runs with the same expected value and in the same order. A failure now reports from inside a helper, but xUnit's stack trace still points to the calling line, and the values in the message are unchanged. The helpers go at the end of the class, after the last test. They are private, so nothing outside the test class depends on them. Adding a new stat or panel check now takes one call instead of a copied block.

@@ -25,14 +25,13 @@
             run("wait 10");
         }
         int nInterstitial = AdNetwork.nInterstitialShown;
-        run("tap BtnContinueResult", "wait 0.1");
+        leadsTo("tap BtnContinueResult", () => OverMNG.getInstance());
 
-        Assert.NotNull(OverMNG.getInstance());
-        Assert.Equal(data.listGameStat[0].ToString("0"), label("Stats/LabelAttack"));
-        Assert.Equal(data.listGameStat[1].ToString("0.000"), label("Stats/LabelAttackSpeed"));
-        Assert.Equal(data.listGameStat[2].ToString("0.00") + "%", label("Stats/LabelDefence"));
-        Assert.Equal(data.listGameStat[4].ToString("0.0") + "%", label("Stats/LabelCriticalDamage"));
-        Assert.Equal(data.listGameStat[6].ToString("0.0"), label("Stats/LabelVampiric"));
+        statShows(0, "0", "", "LabelAttack");
+        statShows(1, "0.000", "", "LabelAttackSpeed");
+        statShows(2, "0.00", "%", "LabelDefence");
+        statShows(4, "0.0", "%", "LabelCriticalDamage");
+        statShows(6, "0.0", "", "LabelVampiric");
         // First throws if every final slot is empty; IndexOf gives the number in the slot's name.
         Item item = data.listItemFinal.First(i => i != null);
         Assert.Equal(item.spriteName, find<UISprite>("ItemSlot" + data.listItemFinal.IndexOf(item)).spriteName);
@@ -56,14 +55,8 @@
         Assert.True(active("PnlUpgradeAd"));
 
         // Escape closes the champion, rune and review panels in turn; then a new game.
-        run("key escape");
-        Assert.False(active("PnlSelectChamp"));
-        run("key escape");
-        Assert.False(active("PnlRune"));
-        run("key escape");
-        Assert.False(active("PnlReview"));
-        run("tap BtnGame", "wait 0.1");
-        Assert.NotNull(GameMNG.getInstance());
+        escapeCloses("PnlSelectChamp", "PnlRune", "PnlReview");
+        leadsTo("tap BtnGame", () => GameMNG.getInstance());
     }
 
     [Fact]
@@ -91,17 +84,38 @@
         data.nFinalWave = 20;
         run("scene 3");
         Assert.False(active("PnlReview"));
-        run("key escape", "wait 0.1");
-        Assert.NotNull(MainSceneMNG.getInstance());
+        leadsTo("key escape", () => MainSceneMNG.getInstance());
 
         data.nFinalWave = 21;
         run("scene 3");
         Assert.True(active("PnlReview"));
         Assert.Equal(1, PlayerPrefs.GetInt("ReviewAsk"));
-        run("tap BtnMain", "wait 0.1");
-        Assert.NotNull(MainSceneMNG.getInstance());
+        leadsTo("tap BtnMain", () => MainSceneMNG.getInstance());
 
         run("scene 3");
         Assert.False(active("PnlReview"));
     }
+
+    /// <summary>Runs one command, waits a tenth of a second and checks the scene it leads to.</summary>
+    private void leadsTo(string command, System.Func<object> manager)
+    {
+        run(command, "wait 0.1");
+        Assert.NotNull(manager());
+    }
+
+    /// <summary>Checks that a game stat shows on its result label in the given format.</summary>
+    private void statShows(int index, string format, string suffix, string name)
+    {
+        Assert.Equal(data.listGameStat[index].ToString(format) + suffix, label("Stats/" + name));
+    }
+
+    /// <summary>Presses escape once per panel and checks that each panel closes in turn.</summary>
+    private void escapeCloses(params string[] panels)
+    {
+        foreach (string panel in panels)
+        {
+            run("key escape");
+            Assert.False(active(panel));
+        }
+    }
 }
